The offline metrology mode control keeps two separate target values. If the mode is set through the writable target value interface, the public TargetValue still shows the old mode, and the reverse is true as well. Setting either one never raises TargetValueChanged, so anything that follows the event stays out of date offline. Both views should always show the same mode, and every real change should be announced once with the new value. Setting the current value again stays silent. If a subscriber changes the mode while being notified, all subscribers should still hear the changes in the order they happened.

The offline control has one job: stand in for the beam column and behave like a metrology mode switch that someone can flip and watch. At present it does neither part properly. The public TargetValue setter assigns the targetValue field and stops there, and the comment above it admits that no change event is raised. The explicit IWritableTargetValue<bool>.TargetValue is an auto-property, so it has a hidden store of its own that nothing else reads.

A concrete input shows the first fault. Both stores start as false. Code that holds the control as IWritableTargetValue<bool> sets TargetValue to true. Under the present lines the hidden store becomes true, while the public TargetValue still returns false. Under the new lines both views return true, because the explicit member simply forwards to the public property in both directions. The program keeps this object in a field typed IMetrologyModeControl, so which of the two members a given caller reaches depends on the interface it goes through. That makes the disagreement easy to hit and hard to understand.

The second fault is the silence. In that same example a subscriber to TargetValueChanged hears nothing today, whichever view is written. With the change it gets one notification carrying true. Setting true a second time gives no further notification, because the value is compared with the current one first. An event with this name should mean that something changed, and repeated assignments of the same mode are likely when a screen pushes its state down.

The obvious small solution is to assign the field and call OnTargetValueChanged directly from the setter. I don't want to stop there, because of what happens when a subscriber reacts by setting the mode. Take subscribers A and B, attached in that order, where A turns the mode off again whenever it is turned on. Setting true calls A with true, A sets false, and the nested call reaches A and B with false. Then the outer call finally reaches B with true. B ends up believing metrology mode is on while TargetValue is false.

So I queue the announcements. A change stores the value and enqueues it, and if a delivery is already under way the setter returns and leaves the rest to that delivery. In the example above B now hears true and then false, which matches both the history and the final state. A consequence is that the value in the event arguments can be older than what TargetValue returns at that moment. I accept that, since the later change always follows in its own notification.

Another option is to have subscribers ignore the arguments and read TargetValue back. That pushes the problem onto every subscriber and still yields a confusing pair of identical notifications. Dropping intermediate values and announcing only the latest is also possible, but then the off-on-off case would need its own rule for when nothing is left to say. Announcing each change once, oldest first, is the simpler promise.

Threads matter here too. OnTargetValueChanged already copies its handler to survive a concurrent unsubscribe, so the class clearly expects more than one thread. A plain queue would be worse than today's bare assignment if two threads wrote at once, so the comparison, the assignment and all queue access sit under one lock. The decision that the queue is empty and the clearing of the announcing flag happen inside the same lock; otherwise a value enqueued between the two could be stranded. The field becomes volatile so the getter can stay as it is, without taking the lock.

Subscribers are called outside the lock. Holding it during a callback would invite deadlocks as soon as a handler waits on another thread that also sets the mode. The price is that a second thread writing during a delivery returns before its own change has been announced, and the first thread announces it instead. For a mode flag I consider that reasonable.

A subscriber that throws needs care, because a flag left set would silence the control for good. The exception still reaches whoever started the delivery, but the flag is cleared first. The new value stays stored, and any announcement still waiting goes out ahead of the next real change. Two subscribers that keep reversing each other would loop without end; with direct nested calls they would overflow the stack, so neither design rescues that mistake.

The announcement is built as a Rendario.EventArgs<bool> from the new value. I expect that type to take its value in the constructor, as such a wrapper probably does, but this still has to be checked against its definition when building. The parameterless way the control is created stays valid, since the new state is set up by field initialisers. The comments that describe separate stores and a silent setter become false, so they are rewritten along with the behaviour.

Tests should pin down a few things. Writing through either view is readable through both. A change from false to true raises one event with true, and repeating it raises none. With the A and B subscribers above, B receives true then false and TargetValue ends as false. Finally, after a handler throws once on a change to true, setting false must still notify the subscribers, which guards the clearing of the flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rendario.Applications.SAL.Beams;
 using Rendario.Applications.SAL.Infrastructure;
 
@@ -7,12 +8,22 @@
 {
     /// <summary>
     /// Class capable of turning metrology mode on and off for the beam column.
+    /// Offline the mode is only held in memory, and every change to it is announced.
     /// </summary>
     class MetrologyModeControlOffline : IMetrologyModeControl
     {
         #region Private Variables
         /// <summary>Metrology mode of the beam column.</summary>
-        private bool targetValue;
+        private volatile bool targetValue;
+
+        /// <summary>Guards changes of the target value and their announcements.</summary>
+        private readonly object targetValueLock = new object();
+
+        /// <summary>New target values not yet announced to subscribers, oldest first.</summary>
+        private readonly Queue<bool> pendingAnnouncements = new Queue<bool>();
+
+        /// <summary>True while pending announcements are being delivered.</summary>
+        private bool isAnnouncing;
 
         /// <summary>Auto metrology modes.</summary>
         private readonly ElectronBeamAutoBeamMode autoMetrologyMode;
@@ -51,27 +62,29 @@
             {
                 return targetValue;
             }
-            // The value is only stored; no change event is raised.
+            // A value that differs from the current one is stored and announced.
             set
             {
-                targetValue = value;
+                ChangeTargetValue(value);
             }
         }
 
         /// <summary>
-        /// The explicit interface member has its own store, separate from targetValue, so the two
-        /// TargetValue views can disagree.
+        /// The explicit interface member forwards to the public TargetValue, so the two views
+        /// always agree.
         /// </summary>
         bool IWritableTargetValue<bool>.TargetValue
         {
-            get;
-            set;
+            get { return TargetValue; }
+            set { TargetValue = value; }
         }
 
         /// <inheritdoc />
         public event System.EventHandler<Rendario.EventArgs<bool>> TargetValueChanged;
 
-        /// <summary>Notifies subscribers that the TargetValue has changed.</summary>
+        /// <summary>
+        /// Notifies subscribers that the TargetValue has changed. Called once per change, oldest first.
+        /// </summary>
         protected void OnTargetValueChanged(Rendario.EventArgs<bool> e)
         {
             // The handler is copied before invoking so a concurrent unsubscribe cannot cause a
@@ -107,5 +120,59 @@
         { get { return autoMetrologyMode; } }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>Stores and announces the new value if it differs from the current one.</summary>
+        private void ChangeTargetValue(bool newValue)
+        {
+            lock (targetValueLock)
+            {
+                if (targetValue == newValue)
+                {
+                    return;
+                }
+
+                targetValue = newValue;
+                pendingAnnouncements.Enqueue(newValue);
+                if (isAnnouncing)
+                {
+                    // The delivery already under way announces this value in its turn.
+                    return;
+                }
+                isAnnouncing = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    bool announcedValue;
+                    lock (targetValueLock)
+                    {
+                        if (pendingAnnouncements.Count == 0)
+                        {
+                            isAnnouncing = false;
+                            return;
+                        }
+                        announcedValue = pendingAnnouncements.Dequeue();
+                    }
+
+                    // Raised outside the lock, so subscribers may wait for other threads.
+                    OnTargetValueChanged(new Rendario.EventArgs<bool>(announcedValue));
+                }
+            }
+            catch
+            {
+                // A failing subscriber must not silence later changes.
+                lock (targetValueLock)
+                {
+                    isAnnouncing = false;
+                }
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
